In the Import source picker, a source's tables sit in a plain dropdown. On a database with hundreds of tables, the user has to scroll through every schema to find one.

Let people search the tables by schema and name, ignoring case, with the closest matches first and Enter taking the top one. The chosen table must stay visible whatever is typed. Very long lists should draw only part of themselves and say so. Say plainly when a source has no tables or nothing matches, and show only the error when listing fails. The preselected table and the dialog's result stay as they are.

Once a source is selected, the dialog draws a MudSelect of TableSchema and fills it with one MudSelectItem for every entry in _tables. The entries are sorted by schema and then by name, and each is displayed as schema.name, or as just its name when it has no schema. Nothing lets the user narrow that list, so the only ways to a table are scrolling or whatever key handling the select brings with it.

That is fine when MatchingTable finds the entity's name, because the right table is then already in place. It is weakest when it finds nothing: _table is null, Switch to Import is disabled, and the user has to find the table by hand. A renamed source table is exactly that case, and in a large warehouse it means going through every schema in turn.

I replace the select with a text field and a list below it. The field is a MudTextField with Immediate set, so the list follows each keystroke, and its text lives in a new _search string. Typing only changes what is listed. It does not touch _table, so a good preselection survives someone looking around.

MudAutocomplete is the obvious alternative, since it comes from the same library. I decide against it because its text box has two jobs, holding the query and showing the value, and clearing or half-typing the text raises the question of what is selected now. In a dialog whose submit button depends on _table, I want the query and the choice kept apart.

Matching works on the text the user sees. SearchTables splits the query on whitespace and keeps a table when every term occurs in Display(table), ignoring case. Both "stg.sales" and "stg sal" therefore find stg.Sales, and a table without a schema is matched on its name alone. A blank query returns _tables untouched, in the order the user has today.

Containment alone puts good answers too low, so matches are ranked. Take dbo.Customer, dbo.Sales, dbo.SalesOrder and stg.Sales. Today the select offers those four in that order. With the query "sales", dbo.Customer drops out, dbo.Sales and stg.Sales rank 0 because their names equal the query, and dbo.SalesOrder ranks 1 because its name starts with it. The list reads dbo.Sales, stg.Sales, dbo.SalesOrder. OrderBy is stable, so equal ranks keep the schema and name order.

Enter in the field takes the first match, which makes ranking matter even more. It has to do nothing on a blank query: otherwise pressing Enter in an untouched field would replace the preselected table with whichever one sorts first. When nothing matches, the current choice also stays as it is.

Keeping query and choice apart has one cost: the chosen table can be filtered out of the list while Switch to Import is still enabled. Submitting something that is not on screen would be a nasty surprise, so a line above the rows always names the chosen table, or says that none is chosen yet. It also helps when the preselected table sits far down a long list.

Filtering on every keystroke also means rendering on every keystroke, and a few thousand buttons per render would feel slow. I draw at most 200 rows and add a note when more match. A source with 1350 tables shows 200 rows and "Showing 200 of 1350 tables. Type more to narrow the list." The cap applies after ranking, so an exact name is among the rows unless more than 200 tables share it.

The rows are MudButton components rather than clickable div elements. The select can be used from the keyboard, and I don't want to lose that; real buttons take focus and react to Enter and Space without extra code. The chosen row gets a check icon, the primary color and aria-pressed. I compare rows with _table by reference, because _table always holds null or one of the instances in _tables.

The states around the list need care too. While loading, the field is disabled and keeps the "Loading tables..." helper text. After a failed listing the present code shows the alert and then an enabled select with nothing in it; I show the alert alone, because there is nothing to search. A listing that succeeds with zero tables gives the same empty select today with no explanation, so it gets its own message, and so does a query without matches.

The drawing goes into its own method, since the block grows well past what the select needed. I wrap the call in OpenRegion and CloseRegion so the method can number its frames from 0 without colliding with the numbers around it. SelectAsync has to reset _search along with _table and _error; otherwise a query typed for one source would silently filter the next one. Several comments mention the select and need new wording.

Nothing changes for the caller. ModelExplorer awaits the dialog and reads an ImportSourcePickerDialog.Choice from its result, and neither the parameters nor that record are touched. Submit probably only reads _selected and _table, both of which keep their types and meaning, and the Disabled condition on Switch to Import can stay as it is.

Tests should pin down the order for "sales" over those four tables, the single hit for "stg sal", and the original order for a blank query. They should also check that Enter keeps the preselection when the query is blank or matches nothing, that 201 tables give 200 rows and the note while 200 give no note, and that picking another source starts with an empty field. The look of the rows inside the dialog still has to be checked by eye, since I set the list height and the button alignment here.

@@ -1,8 +1,9 @@
 /*
  * Builds a MudBlazor dialog by hand in BuildRenderTree, and the view depends on _selected. With no
  * source chosen, the dialog lists the active environment's eligible data sources and offers New
- * Connection. Once a source is chosen, it shows that source, any listing error and a select of its
- * tables. OnInitialized fills _connections through LoadConnections. Clicking a tile, or finishing
+ * Connection. Once a source is chosen, it shows that source and then either the listing error or a
+ * searchable list of the source's tables, which RenderTablePicker draws from SearchTables.
+ * OnInitialized fills _connections through LoadConnections. Clicking a tile, or finishing
  * NewConnectionAsync, calls SelectAsync, which asks the connector for tables and preselects one
  * through MatchingTable. Back returns to the list, Submit closes the dialog with a Choice record
  * and Cancel closes it as canceled.
@@ -38,6 +39,13 @@
     private const string StorageIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M2 20h20v-4H2v4zm2-3h2v2H4v-2zM2 4v4h20V4H2zm4 3H4V5h2v2zm-4 7h20v-4H2v4zm2-3h2v2H4v-2z\"/>";
     private const string ChevronIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+    private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+    /// <summary>
+    /// The most tables drawn at once. The list is redrawn on every keystroke in the search field, so
+    /// a source with thousands of tables must not render them all.
+    /// </summary>
+    private const int MaxListedTables = 200;
 
     /// <summary>
     /// Supplied by the MudBlazor dialog host, so this component must be shown through
@@ -78,7 +86,13 @@
     private TableSchema? _table;
 
     /// <summary>
-    /// True while the connector lists tables; it disables both Change and the table select until
+    /// What the user typed to narrow the table list; blank lists every table. Typing never changes
+    /// _table, so the chosen table can be filtered out of the list and still be the chosen one.
+    /// </summary>
+    private string _search = "";
+
+    /// <summary>
+    /// True while the connector lists tables; it disables both Change and the table search until
     /// the listing ends.
     /// </summary>
     private bool _loadingTables;
@@ -210,8 +224,8 @@
 
                 content.CloseElement();
 
-                // Shown above the select, which still renders with no items after a failure, so
-                // the user can pick Change or try another source.
+                // Takes the place of the table picker after a failure. The user can pick Change to
+                // try the same source again or another one.
                 if (_error != null)
                 {
                     content.OpenComponent<MudAlert>(83);
@@ -221,32 +235,14 @@
                     content.CloseComponent();
                 }
 
-                content.OpenComponent<MudSelect<TableSchema>>(88);
-                content.AddComponentParameter(89, "Label", "Source table");
-                content.AddComponentParameter(90, "Value", _table);
-                // An EventCallback bound to this component triggers a rerender, which updates the
-                // Disabled state of Switch to Import.
-                content.AddComponentParameter(91, "ValueChanged", EventCallback.Factory.Create<TableSchema>(this, (TableSchema t) => { _table = t; }));
-                content.AddComponentParameter(92, "Variant", Variant.Filled);
-                content.AddComponentParameter(93, "Margin", Margin.Dense);
-                content.AddComponentParameter(94, "Disabled", _loadingTables);
-                // Uses the same schema.name format as the items, so the closed select shows the
-                // same text as the chosen entry.
-                content.AddComponentParameter(95, "ToStringFunc", new Func<TableSchema?, string>(t => t == null ? "" : Display(t)));
-                content.AddComponentParameter(96, "HelperText", _loadingTables ? "Loading tables..." : null);
-                content.AddAttribute(97, "ChildContent", (RenderFragment)(items =>
+                // After a failed listing there is nothing to search, so only the alert shows.
+                if (_error == null)
                 {
-                    // Items carry the TableSchema instances from _tables, which includes the one
-                    // MatchingTable preselected.
-                    foreach (var table in _tables)
-                    {
-                        items.OpenComponent<MudSelectItem<TableSchema>>(98);
-                        items.AddComponentParameter(99, "Value", table);
-                        items.AddAttribute(100, "ChildContent", (RenderFragment)(text => text.AddContent(101, Display(table))));
-                        items.CloseComponent();
-                    }
-                }));
-                content.CloseComponent();
+                    // The region gives RenderTablePicker its own sequence numbers.
+                    content.OpenRegion(88);
+                    RenderTablePicker(content);
+                    content.CloseRegion();
+                }
             }
 
             content.CloseElement();
@@ -272,6 +268,94 @@
     }
 
     /// <summary>
+    /// Draws the search field, the chosen table and the tables that match the search. The caller
+    /// opens a region around this, so the sequence numbers can start from 0 here.
+    /// </summary>
+    private void RenderTablePicker(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudTextField<string>>(0);
+        content.AddComponentParameter(1, "Label", "Source table");
+        content.AddComponentParameter(2, "Value", _search);
+        // Clearing the field can hand over null, which counts as a blank search.
+        content.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _search = value ?? ""; }));
+        // Reports each keystroke instead of waiting for the field to lose focus.
+        content.AddComponentParameter(4, "Immediate", true);
+        content.AddComponentParameter(5, "Clearable", true);
+        content.AddComponentParameter(6, "Variant", Variant.Filled);
+        content.AddComponentParameter(7, "Margin", Margin.Dense);
+        content.AddComponentParameter(8, "Disabled", _loadingTables);
+        content.AddComponentParameter(9, "HelperText", _loadingTables
+            ? "Loading tables..."
+            : "Type to search, press Enter to choose the first match.");
+        content.AddComponentParameter(10, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ChooseFirstMatch));
+        content.CloseComponent();
+
+        if (_loadingTables) return;
+
+        if (_tables.Count == 0)
+        {
+            content.OpenElement(11, "div");
+            content.AddAttribute(12, "class", "sm-muted");
+            content.AddContent(13, "This source has no tables.");
+            content.CloseElement();
+            return;
+        }
+
+        // Always names the choice, because the search or the row limit can keep its row out of the
+        // list while Switch to Import is enabled.
+        content.OpenComponent<MudText>(14);
+        content.AddComponentParameter(15, "Typo", Typo.body2);
+        content.AddAttribute(16, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(17, _table == null ? "No table chosen yet." : $"Chosen table: {Display(_table)}")));
+        content.CloseComponent();
+
+        var matches = SearchTables();
+        if (matches.Count == 0)
+        {
+            content.OpenElement(18, "div");
+            content.AddAttribute(19, "class", "sm-muted");
+            content.AddContent(20, $"No table matches '{_search.Trim()}'.");
+            content.CloseElement();
+            return;
+        }
+
+        content.OpenElement(21, "div");
+        content.AddAttribute(22, "style", "max-height: 320px; overflow-y: auto;");
+        foreach (var table in matches.Take(MaxListedTables))
+        {
+            // Rows carry the TableSchema instances from _tables, which includes the one
+            // MatchingTable preselected, so comparing references is enough.
+            var chosen = ReferenceEquals(table, _table);
+
+            // A button rather than a clickable div, so the rows can be reached and chosen from
+            // the keyboard.
+            content.OpenComponent<MudButton>(23);
+            content.AddComponentParameter(24, "Variant", Variant.Text);
+            content.AddComponentParameter(25, "Color", chosen ? Color.Primary : Color.Default);
+            content.AddComponentParameter(26, "StartIcon", chosen ? CheckIcon : null);
+            content.AddComponentParameter(27, "FullWidth", true);
+            content.AddComponentParameter(28, "Class", "justify-start");
+            // Table names must keep the casing they have in the source.
+            content.AddComponentParameter(29, "Style", "text-transform: none;");
+            content.AddComponentParameter(30, "aria-pressed", chosen ? "true" : "false");
+            // An EventCallback bound to this component triggers a rerender, which updates the
+            // Disabled state of Switch to Import.
+            content.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _table = table; }));
+            content.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, Display(table))));
+            content.CloseComponent();
+        }
+        content.CloseElement();
+
+        if (matches.Count > MaxListedTables)
+        {
+            content.OpenElement(34, "div");
+            content.AddAttribute(35, "class", "sm-muted");
+            content.AddContent(36, $"Showing {MaxListedTables} of {matches.Count} tables. Type more to narrow the list.");
+            content.CloseElement();
+        }
+    }
+
+    /// <summary>
     /// Sources are read once per dialog instance; NewConnectionAsync reloads them after adding one.
     /// </summary>
     protected override void OnInitialized()
@@ -300,6 +384,54 @@
         string.IsNullOrEmpty(table.SchemaName) ? table.Name : $"{table.SchemaName}.{table.Name}";
 
     /// <summary>
+    /// The tables whose displayed text contains every word of the search, ignoring case, with the
+    /// closest matches first. A blank search gives all tables in their usual order.
+    /// </summary>
+    private List<TableSchema> SearchTables()
+    {
+        // A null separator splits on any whitespace.
+        var terms = _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return _tables;
+
+        // Example: with dbo.Sales, dbo.SalesOrder and stg.Sales, "sales" gives dbo.Sales, stg.Sales,
+        // dbo.SalesOrder, and "stg sal" gives only stg.Sales. OrderBy is stable, so tables of equal
+        // rank stay sorted by schema and name.
+        var text = _search.Trim();
+        return _tables
+            .Where(t => terms.All(term => Display(t).Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(t => SearchRank(t, text))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 0 when the search is the table's whole name, with or without its schema, 1 when either form
+    /// starts with the search, and 2 for any other match.
+    /// </summary>
+    private static int SearchRank(TableSchema table, string text)
+    {
+        var shown = Display(table);
+        if (string.Equals(table.Name, text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(shown, text, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return table.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+               shown.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+            ? 1
+            : 2;
+    }
+
+    /// <summary>Chooses the first listed table when Enter is pressed in the search field.</summary>
+    private void ChooseFirstMatch(KeyboardEventArgs args)
+    {
+        // With a blank search the first row is just the first table of the source, so Enter must not
+        // replace the preselected table with it.
+        if (args.Key != "Enter" || string.IsNullOrWhiteSpace(_search)) return;
+
+        // Keeps the current choice when nothing matches.
+        _table = SearchTables().FirstOrDefault() ?? _table;
+    }
+
+    /// <summary>
     /// Resets all table-related state before listing, so a previous source's tables, choice or
     /// error never carry over.
     /// </summary>
@@ -307,6 +439,7 @@
     {
         _selected = (name, connection);
         _tables.Clear();
+        _search = "";
         _table = null;
         _error = null;
         _loadingTables = true;
@@ -331,8 +464,8 @@
             // null schema before any other schema.
             _tables = tables.OrderBy(t => t.SchemaName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            // Null when no table has the entity's name, which leaves the select empty and Switch
-            // to Import disabled.
+            // Null when no table has the entity's name, which leaves Switch to Import disabled
+            // until the user chooses a table from the list.
             _table = MatchingTable();
         }
         catch (Exception ex)
@@ -343,8 +476,8 @@
         }
         finally
         {
-            // Runs on both success and failure, so the Change button and the select are always
-            // enabled again afterwards.
+            // Runs on both success and failure, so the Change button is always enabled again
+            // afterwards and the loading state never stays on screen.
             _loadingTables = false;
             StateHasChanged();
         }
